Objects lose their placement when an entity is converted to its domain form. An entity whose isometry has a rotation but no translation gets no transformation matrix at all, so an object turned in place about the origin comes out unrotated. Polylines, curves and hosted openings never receive a matrix, even when their isometry is complete. A missing translation should count as no offset, and these three kinds of object should carry the placement their entity gives them. An isometry with neither part should still give no matrix, and results for isometries that have a translation should keep their current values.

The place where an isometry becomes a matrix is ToTransformationMatrix, and its first test is the heart of the problem. It returns null whenever the translation is null, and the comment above it says outright that this happens even if a rotation is present. The translation is therefore treated as the thing that decides whether a placement exists, and the rotation as an optional extra on top of it.

That does not match what the two parts mean. A rotation about the origin is a full placement by itself; its offset just happens to be zero. Isometry is a protobuf message, and Translation is evidently a nested message that can be absent, since the code already compares it to null. A writer that has nothing to say about the offset can reasonably leave it out. The reverse case is already handled that way: a missing rotation is read as the identity, not as a reason to give up.

The second half of the problem sits in the factories for polylines, curves and hosted openings. Their initializers copy the name, properties, external metadata and visibility, but say nothing about the matrix. For these objects it makes no difference how good the isometry is: the parsed value is there and is never read. A curve built from 2D geometry is the clearest loss, because flat coordinates only land somewhere in the model once a placement is applied to them.

I want to treat both halves as one fix, since the visible effect is the same: the entity says where the object is, and the domain object does not. Fixing only the helper would leave three kinds of object without a placement. Fixing only the factories would hand them a helper that still drops rotations that come without a translation.

In the helper, the new guard returns null only when the isometry itself is null or when both parts are absent. After that, each part is read with zero as the fallback for every coordinate. A missing translation becomes the offset (0, 0, 0), and a missing rotation becomes the zero axis-angle vector. The two parts then follow the same rule, and neither can suppress the other.

The zero vector fits the existing rotation logic well. Its length is 0, which is not greater than 1e-9, so the axis division is skipped exactly as it is today for a near-zero rotation. That lets me start the nine rotation terms at the identity and overwrite them only when there is a real angle. The present code writes the identity out twice, once for a tiny angle and once for a missing rotation, and both copies become unnecessary. The formula loses one level of nesting, but its terms and signs stay as they are.

Take a rotation of (0, 0, π/2) with no translation. Under the present lines the first test sees a null translation and returns null, so the quarter turn vanishes. Under the new lines the offset is zero, the angle is π/2 and the axis is (0, 0, 1). The first row comes out as 0, 1, 0, 0 up to floating-point noise in the cosine, the second as -1, 0, 0, 0, the third as 0, 0, 1, 0, and the last as 0, 0, 0, 1.

Now take a translation of (1, 2, 3) with no rotation. The helper today gives the identity with a last row of 1, 2, 3, 1, and it gives the same sixteen numbers afterwards, because the zero vector leaves the starting identity alone. What differs is who receives them: a polyline with that isometry has no matrix set today and gets this one after the change. An isometry with both parts goes through the same arithmetic as before.

One alternative is to return an identity matrix whenever an isometry exists, even an empty one. I decide against it. An isometry with neither part says nothing about placement, and today it yields null; turning that into an identity would alter a result nobody needs altered. Another option is to fill in a zero translation earlier, where the components are parsed. That would make the parsed data claim something the entity does not say, and the helper would still carry a misleading rule for whoever calls it next.

For the three factories I call the same helper with parsed.Isometry instead of doing anything specific to each type. The result is nullable, so an entity without an isometry still ends up with a null matrix. TransformationMatrix probably lives on the common domain base type, given that ToDomain hands all of these back as one type, so no new member should be needed.

The point that deserves the most care is whether anything downstream already makes up for the missing matrix. If some consumer places curves or openings by reading the isometry separately, it would now apply the placement twice. I think that is unlikely, since the domain object is the natural carrier for it, but it still has to be checked for openings in particular, whose position may be tied to the element that hosts them.

The surface for callers does not move. FlatSceneBuilder calls ToDomain with the entity, the parsed components and the model asset id, and it also asks IsSpace and IsOpening about parsed entities; none of those signatures or checks is touched. What it gets back differs only in the matrix: present for polylines, curves and hosted openings with a usable isometry, and present for any object that goes through the helper with only a rotation.

The tests should pin down the helper through ToDomain, because it is private. The important case is a rotation without a translation, checked term by term with a small tolerance, so that both the sign convention and the zero last row are fixed. Next to it belong a translation without a rotation, an isometry with neither part that still gives null, and a missing isometry that also gives null. A rotation shorter than 1e-9 without a translation is worth a case too, since it now gives a plain identity where it used to give null.

For the factories, one case each for a polyline, a curve and a hosted opening is enough, using an isometry with both parts and comparing all sixteen values. The combined case matters because it shows that the offset sits in the last row unrotated, which is what the row-vector layout in this code implies. I would also keep one case per type without an isometry, to make sure the matrix stays null there and does not quietly become an identity.

@@ -340,6 +340,7 @@
             ParentObjectId = parentObjectId,
             Name = parsed.Name,
             Properties = parsed.Properties,
+            TransformationMatrix = ToTransformationMatrix(parsed.Isometry),
             ExternalProperties = externalProperties,
             IsHidden = parsed.IsHidden,
         };
@@ -357,6 +358,7 @@
             ParentObjectId = parentObjectId,
             Name = parsed.Name,
             Properties = parsed.Properties,
+            TransformationMatrix = ToTransformationMatrix(parsed.Isometry),
             ExternalProperties = externalProperties,
             IsHidden = parsed.IsHidden,
         };
@@ -398,6 +400,7 @@
             ParentObjectId = parentObjectId,
             Name = parsed.Name,
             Properties = parsed.Properties,
+            TransformationMatrix = ToTransformationMatrix(parsed.Isometry),
             ExternalProperties = externalProperties,
             IsHidden = parsed.IsHidden,
         };
@@ -488,62 +491,52 @@
 
     private static double[]? ToTransformationMatrix(Isometry? isometry)
     {
-        // Without a translation no matrix is produced at all, even if a rotation is present.
-        if (isometry?.Translation == null)
+        // Translation and rotation are independent, and either one may be absent. Only an isometry
+        // that has neither produces no matrix.
+        if (isometry == null || (isometry.Translation == null && isometry.Rotation == null))
             return null;
 
-        var tx = isometry.Translation.X;
-        var ty = isometry.Translation.Y;
-        var tz = isometry.Translation.Z;
-
-        double m00, m01, m02, m10, m11, m12, m20, m21, m22;
-
-        if (isometry.Rotation != null)
-        {
-            var rx = isometry.Rotation.X;
-            var ry = isometry.Rotation.Y;
-            var rz = isometry.Rotation.Z;
-            // The rotation is an axis-angle vector: its length is the angle in radians, and its
-            // direction is the axis.
-            var angle = Math.Sqrt(rx * rx + ry * ry + rz * rz);
-
-            // A near-zero length would make the axis division unstable, so such a rotation is
-            // treated as identity.
-            if (angle > 1e-9)
-            {
-                var ax = rx / angle;
-                var ay = ry / angle;
-                var az = rz / angle;
-                var cos = Math.Cos(angle);
-                var sin = Math.Sin(angle);
-                var t = 1.0 - cos;
-
-                // Rodrigues' rotation formula, transposed for row vectors. For a 90° turn about Z
-                // this gives m01 = 1 and m10 = -1.
-                m00 = cos + ax * ax * t;
-                // Example: with axis (0,0,1) and angle π/2, cos = 0 and sin = 1, so m01 = az·sin =
-                // 1 and m10 = −az·sin = −1.
-                m01 = ax * ay * t + az * sin;
-                m02 = ax * az * t - ay * sin;
-                m10 = ay * ax * t - az * sin;
-                m11 = cos + ay * ay * t;
-                m12 = ay * az * t + ax * sin;
-                m20 = az * ax * t + ay * sin;
-                m21 = az * ay * t - ax * sin;
-                m22 = cos + az * az * t;
-            }
-            else
-            {
-                m00 = 1.0; m01 = 0.0; m02 = 0.0;
-                m10 = 0.0; m11 = 1.0; m12 = 0.0;
-                m20 = 0.0; m21 = 0.0; m22 = 1.0;
-            }
-        }
-        else
-        {
-            m00 = 1.0; m01 = 0.0; m02 = 0.0;
-            m10 = 0.0; m11 = 1.0; m12 = 0.0;
-            m20 = 0.0; m21 = 0.0; m22 = 1.0;
+        // A missing translation means no offset.
+        var tx = isometry.Translation?.X ?? 0.0;
+        var ty = isometry.Translation?.Y ?? 0.0;
+        var tz = isometry.Translation?.Z ?? 0.0;
+
+        // The rotation is an axis-angle vector: its length is the angle in radians, and its
+        // direction is the axis. A missing rotation counts as the zero vector.
+        var rx = isometry.Rotation?.X ?? 0.0;
+        var ry = isometry.Rotation?.Y ?? 0.0;
+        var rz = isometry.Rotation?.Z ?? 0.0;
+        var angle = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+
+        // The identity stands unless there is a real rotation to apply.
+        double m00 = 1.0, m01 = 0.0, m02 = 0.0;
+        double m10 = 0.0, m11 = 1.0, m12 = 0.0;
+        double m20 = 0.0, m21 = 0.0, m22 = 1.0;
+
+        // A near-zero length would make the axis division unstable, so such a rotation is
+        // treated as identity.
+        if (angle > 1e-9)
+        {
+            var ax = rx / angle;
+            var ay = ry / angle;
+            var az = rz / angle;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var t = 1.0 - cos;
+
+            // Rodrigues' rotation formula, transposed for row vectors. For a 90° turn about Z
+            // this gives m01 = 1 and m10 = -1.
+            m00 = cos + ax * ax * t;
+            // Example: with axis (0,0,1) and angle π/2, cos = 0 and sin = 1, so m01 = az·sin =
+            // 1 and m10 = −az·sin = −1.
+            m01 = ax * ay * t + az * sin;
+            m02 = ax * az * t - ay * sin;
+            m10 = ay * ax * t - az * sin;
+            m11 = cos + ay * ay * t;
+            m12 = ay * az * t + ax * sin;
+            m20 = az * ax * t + ay * sin;
+            m21 = az * ay * t - ax * sin;
+            m22 = cos + az * az * t;
         }
 
         // The rows are the rotated basis vectors, and the last row is the translation. For
